When a list parameter's element template is replaced or cleared, the old template still reports the list as its Parent. The list no longer holds it, but the child behaves as if it did. A list that used to be nested inside another therefore cannot take that outer list as its own element template: the recursion check refuses an arrangement with no cycle in it. A template that leaves a list should end up with no Parent, unless another owner has already taken it over, in which case that link must survive. Genuine cycles must still be rejected, and a rejected assignment must leave everything as it was.

The three template properties on this list keep one half of a two-way relationship properly and neglect the other. When a non-null template comes in, its setter stores it, points its Parent at this list and empties the other two fields. Nothing happens to the template that was there before. It drops out of the field, but its own Parent still names this list.

This goes wrong along two paths. One is replacement: assigning a scalar sets recordTemplate and listTemplate to null without touching the objects those fields referred to, and assigning a second record over a first overwrites the field in the same silent way. The other is clearing: assigning null stores null and skips the whole block, so the outgoing template again keeps its link. In both cases the list and the former child disagree about whether they are related.

The disagreement matters because Parent is more than a display detail here. The record and list setters call ThrowOnInfiniteRecursion before they store anything, and the comments there say it rejects a value that is this list itself or one of its ancestors. That method most likely finds ancestors by following Parent upwards. If so, a stale Parent adds an ancestor that no longer exists, and the check answers a question about an old structure.

A concrete case uses two lists, outer and inner. I set outer.ListTemplate to inner, which makes inner.Parent equal to outer. Then I set outer.ScalarTemplate to a string scalar. Under the present lines outer.listTemplate becomes null, yet inner.Parent is still outer. If I now set inner.ListTemplate to outer, the check starts from inner, meets outer as a supposed ancestor and throws, although outer holds only a scalar and no cycle would arise. With the new lines the scalar assignment also sets inner.Parent to null, so the check finds nothing above inner, the assignment succeeds and outer.Parent becomes inner.

The cure belongs where the link is broken, which is in the setters. Loosening the recursion check so that it confirms each ancestor really holds its child would treat one symptom and leave Parent wrong for every other reader. It would also need the check to know about the slots of each kind of owner. Keeping the link truthful lets the check stay exactly as strict as it is.

I give each slot its own small private method that empties it: DetachScalarTemplate, DetachRecordTemplate and DetachListTemplate. Each remembers the current template, sets the field to null and then clears the template's Parent. A single helper taking a common base type would be shorter, but it would have to receive the field by reference or leave the caller to empty it, and then the two halves could drift apart again. Three plain methods keep the field and the link together, and each setter reads as a short sequence of detach and attach.

Clearing Parent unconditionally would introduce a different fault. Nothing in these setters stops a caller from assigning one record to list a and then to list b. After the second assignment the record's Parent is b, while a still has it in its field. If a.RecordTemplate is then set to null, a blind reset would wipe out b's valid link. So each detach method compares Parent with this list by reference and resets it only when they match.

With that guard the example works out like this: a.RecordTemplate = r, b.RecordTemplate = r, a.RecordTemplate = null. Under the present lines r.Parent is b at the end, because the null assignment never touches it. Under the new lines it is still b, because the comparison in a's detach method fails. What does change is the simple case: with only a involved, r.Parent is a after the null assignment today and becomes null.

Assigning the template that is already in place needs care as well, since detaching comes first. For list.RecordTemplate = list.RecordTemplate, the setter's value holds the reference while the field is emptied and Parent is reset. The non-null branch then stores the same object again and sets Parent back to this list. The final state matches today's, so I see no need for a special early return, which would also miss the case where another list has taken the template's link in the meantime.

The order inside the record and list setters has to hold. ThrowOnInfiniteRecursion stays the first statement, ahead of any detaching, because the existing promise is that a refused assignment leaves the previous template in place. That promise now has to cover the link too: if detaching ran first, a refused value would cost the list its current template. I extend the comment in the record setter to say the previous template stays linked. The scalar setter has no such check and needs none, as a scalar has no template of its own in this model.

Assigning null must keep its narrow meaning. Today it empties only the slot it is addressed to, so setting ScalarTemplate to null on a list that holds a record leaves the record alone. I keep that by detaching the setter's own slot in every case and the other two only when value is non-null. The record then stays in its field with its Parent intact.

Loading goes through the same properties. The record read from JSON is assigned through RecordTemplate once its contents have been read successfully, so loading into a list that already has a template now unlinks the old one too. The comment there speaks only of clearing the other templates, and I reword it to say the earlier template is detached. Nothing about the JSON itself changes.

For callers the visible difference is limited to the template that leaves: its Parent becomes null where it used to keep naming the old list. Code in the run parameter processors reads the templates from the list downwards, and the deep copy assigns templates to a freshly made list, so neither depends on an old link. Any code that holds on to a replaced template and climbs from it would notice, and that still has to be checked. I also expect Parent to accept null, since a parameter at the top level presumably has none.

Tests should pin the link down slot by slot. For each of the three kinds, assigning a template, then replacing it with one of the same kind, with one of another kind and with null, should leave the old template's Parent null and the new one's pointing at the list. Further cases should cover the outer and inner swap, a shared record that keeps its link to the second list, reassigning the same instance, and a real cycle that still throws while the previous template stays both in its slot and linked.

@@ -1,8 +1,11 @@
 /*
  * Describes a list-typed runtime parameter whose element shape is given by at most one template at
  * a time: a scalar type, a record, or a nested list. Each template setter links a non-null
- * template's Parent back to this list and clears the other two slots, so assigning one template
- * replaces whichever was set before. Assigning null clears only that slot. TypeDescription checks
+ * template's Parent back to this list and detaches the other two slots, so assigning one template
+ * replaces whichever was set before. Assigning null detaches only that slot. A detached template
+ * no longer has this list as its Parent, so it can be placed anywhere else, even above this list.
+ * If another owner has taken the template over in the meantime, its Parent is left alone.
+ * TypeDescription checks
  * the templates in list, record, scalar order to build a display label, and ReadJson and WriteJson
  * round-trip the same three optional members by property name.
  */
@@ -22,12 +25,15 @@
         get => scalarTemplate;
         set
         {
-            scalarTemplate = value;
-            if (scalarTemplate != null)
-            {
+            DetachScalarTemplate();
+            if (value != null)
+            {
+                DetachRecordTemplate();
+                DetachListTemplate();
+
+                // Linked last, so that assigning the current template again ends up linked.
+                scalarTemplate = value;
                 scalarTemplate.Parent = this;
-                recordTemplate = null;
-                listTemplate = null;
             }
         }
     }
@@ -39,16 +45,19 @@
         set
         {
             // Rejects a record that is this list itself or one of its ancestors, and does so
-            // before any field changes, so a failed assignment leaves the previous template in
-            // place.
+            // before anything is detached, so a failed assignment leaves the previous template in
+            // place and still linked to this list.
             ThrowOnInfiniteRecursion(value);
 
-            recordTemplate = value;
-            if (recordTemplate != null)
-            {
+            DetachRecordTemplate();
+            if (value != null)
+            {
+                DetachListTemplate();
+                DetachScalarTemplate();
+
+                // Linked last, so that assigning the current template again ends up linked.
+                recordTemplate = value;
                 recordTemplate.Parent = this;
-                listTemplate = null;
-                scalarTemplate = null;
             }
         }
     }
@@ -63,12 +72,15 @@
             // template of itself or of any list above it.
             ThrowOnInfiniteRecursion(value);
 
-            listTemplate = value;
-            if (listTemplate != null)
-            {
+            DetachListTemplate();
+            if (value != null)
+            {
+                DetachScalarTemplate();
+                DetachRecordTemplate();
+
+                // Linked last, so that assigning the current template again ends up linked.
+                listTemplate = value;
                 listTemplate.Parent = this;
-                scalarTemplate = null;
-                recordTemplate = null;
             }
         }
     }
@@ -125,6 +137,48 @@
     public ListRuntimeParameter(in string name) : this(name, string.Empty) { }
     public ListRuntimeParameter() : this(string.Empty) { }
 
+    /// <summary>
+    /// Empties the scalar slot. The outgoing scalar's Parent is cleared only while it still refers
+    /// to this list, so a scalar that another owner has taken over keeps its new Parent.
+    /// </summary>
+    private void DetachScalarTemplate()
+    {
+        var detached = scalarTemplate;
+        scalarTemplate = null;
+        if (detached != null && ReferenceEquals(detached.Parent, this))
+        {
+            detached.Parent = null;
+        }
+    }
+
+    /// <summary>
+    /// Empties the record slot, with the same rule for the Parent of the outgoing record.
+    /// </summary>
+    private void DetachRecordTemplate()
+    {
+        var detached = recordTemplate;
+        recordTemplate = null;
+        if (detached != null && ReferenceEquals(detached.Parent, this))
+        {
+            detached.Parent = null;
+        }
+    }
+
+    /// <summary>
+    /// Empties the nested list slot, with the same rule for the Parent of the outgoing list. A
+    /// Parent left behind here would make the recursion check see this list as an ancestor of a
+    /// list it no longer contains.
+    /// </summary>
+    private void DetachListTemplate()
+    {
+        var detached = listTemplate;
+        listTemplate = null;
+        if (detached != null && ReferenceEquals(detached.Parent, this))
+        {
+            detached.Parent = null;
+        }
+    }
+
     public override bool ReadJson(JsonReader reader)
     {
         if (reader is null)
@@ -155,7 +209,7 @@
                         {
                             // The record becomes the template only if it was read successfully.
                             // Assigning it through the property also runs the recursion check and
-                            // clears the other templates.
+                            // detaches whichever template was set before.
                             RecordTemplate = record;
                         }
                         break;
